The settings window can only change pages with the mouse or touch: clicking or tapping the navigation LEDs and labels, or swiping sideways. There is no way to move between Playback, Recording and Effects from the keyboard, which hurts keyboard-only and accessibility users. Add the usual tab-style shortcuts: Ctrl+Tab and Ctrl+PageDown for the next page, Ctrl+Shift+Tab and Ctrl+PageUp for the previous one, and Ctrl+1 to Ctrl+3 to jump to a page. They should wrap like swipes and use the same transitions. Plain arrow and Page keys must keep working inside the pages. A page-number rectangle that names a page which does not exist should be ignored, not fail.

Today every way of changing page ends in ShowPage, but only pointer input gets there. The LED rectangles and the text blocks check a radio button, whose checked handler calls ShowPage. A horizontal drag armed in OnMouseLeftButtonDown is turned into Slide or Push by DetermineSwipeDirection, and OnMouseLeftButtonUp then picks the previous or next page. Rectangle_MouseLeftButtonUp reads a page number from a rectangle's name. The only keyboard handling is OnKeyUpMainWindowRectangle, and it only opens the About popup on F1. Someone who cannot or does not want to use a pointer has no way to reach the Recording or Effects page.

The wrap-around logic already exists, but it sits inline in OnMouseLeftButtonUp: one copy for Slide, one for Push. Each copy sets the transition type, calls FindVisiblePageNum and computes the neighbour, wrapping to the last page when going back from 0 and to 0 when going forward past the end. Rectangle_MouseLeftButtonUp holds a second rule: Slide when the target is below the current page, Push when it is above. Keyboard navigation needs both rules. Copying them a third time would be the worst option, so I am pulling each one into a small protected helper and making the existing callers use it.

The first helper is ShowAdjacentPage. It takes a starting page number and a direction. Forward sets Push and moves to the start plus one, or to 0 when that equals the page count. Backward sets Slide and moves to the start minus one, or to the last page when that is below zero. These are the same comparisons the swipe code uses today, so a start of -1 still goes forward to 0 and back to the last page. The helper does nothing when _pages is null, although the swipe path already checks that before calling it.

I pass the starting page in rather than having the helper call FindVisiblePageNum, because the two callers need different starting points. Swipes keep FindVisiblePageNum, so their behaviour does not change at all. For the keyboard I start from _currentPage. FindVisiblePageNum returns the highest-index page whose IsVisible is true, and while the transition control is animating, the outgoing page is probably still visible too. A held-down Ctrl+Tab repeats quickly, and if the start came from visibility, the second press could be measured from the old page and skip or bounce. _currentPage is written by ShowPage before the transition starts, so it is always the page that was asked for last.

The second helper is ShowPageWithTransition. It takes a page index and returns whether it changed anything. It refuses when _pages is null, when the index is negative or not below the page count, or when the index equals _currentPage. Otherwise it picks Slide for a lower page and Push for a higher one, and calls ShowPage. The range check matters because ShowPage sets _currentPage before it indexes _pages. Asking for Effects (2) when the array has two slots would throw and also leave _currentPage pointing at a page that does not exist. Ctrl+3 on a machine without effects has to be a quiet no-op, not an exception.

Rectangle_MouseLeftButtonUp becomes a call to ShowPageWithTransition followed by Focus. For any valid page its behaviour is the same as now: the current page does nothing except restore focus, and any other page gets the same Slide or Push and the same ShowPage. The only difference is the invalid case. If a name parses to a page the array does not have, the old code threw out of ShowPage with _currentPage already corrupted, and the new code ignores the request and still calls Focus. That is the one caller-visible difference outside the keyboard, and the task names it. The name parsing with Substring(11) and Convert stays exactly as it is.

For the keys themselves I override OnPreviewKeyDown on the window rather than extending OnKeyUpMainWindowRectangle. That handler only sees key-up on whatever it is attached to in the markup. A preview override on the window sees every key press that happens inside it before the focused control does, and key-down also auto-repeats, which people expect from Ctrl+Tab. Because it is a tunnelling override, marking the event handled stops WPF's own Ctrl+Tab focus cycling, which is what we want here.

The bindings are deliberately all Ctrl chords. The pages probably contain sliders, combo boxes and lists that depend on plain Left, Right, PageUp and PageDown. Taking those keys at the window level would break volume and level adjustment. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp are the standard tab-control chords, and Ctrl plus a digit is the usual jump-to-tab chord. I accept both the top-row digits and the numeric keypad. When Ctrl is held without Alt, WPF reports these as the ordinary Key values, so the switch can match Key.D1 and Key.NumPad1 directly.

There are two guards in the override. The first is that _pages is not null. Window_Loaded sets it to null when there are no endpoints or building the pages failed, and in that state the LED strip is collapsed and swipes are ignored, so shortcuts should be ignored as well. The second is that the About popup is not open, so shortcuts do not change the page behind it. A digit chord only marks the event handled when ShowPageWithTransition returns true. If it does nothing, the key passes through untouched. Tab and Page chords are always consumed while the guards hold, because wrapping always gives a target. With a single page that target is the current page, ShowPage runs again, and that is harmless.

ShowPage also checks the matching radio button. That raises OnChecked_PageNavContentRadioButton, but ShowPage has already set _currentPage, so the handler's comparison fails and nothing recurses. This is the same path swipes take today, and it keeps the LEDs in step with keyboard changes without any extra code. The comment there that mentions only swipes needs the keyboard added. The file header, which lists the navigation routes, needs the shortcuts listed as well.

Here is an example with three pages. The current page is Effects (2) and the user presses Ctrl+Tab. The start is 2, 2 + 1 equals the count of 3, so the target is 0 with Push, and Playback appears with its LED checked. Ctrl+Shift+Tab from Playback starts at 0, 0 - 1 is below zero, so the target is 2 with Slide. Ctrl+2 from Effects has 2 > 1, so it uses Slide and shows Recording. Ctrl+2 again returns false because 1 equals _currentPage, and the key is not marked handled.

With two pages, Ctrl+3 asks for index 2. That is not below the count of 2, so ShowPageWithTransition returns false: no page change, no exception, _currentPage untouched. Ctrl+PageDown from Recording starts at 1, 1 + 1 equals 2, so it wraps to Playback, which is the same target a leftward swipe picks today.

A swipe still moves from the visible page. A rightward drag past the threshold on Recording, with Recording visible, gives Slide and index 0, exactly as before. The computation has only moved into the helper, and the order of setting the transition type and reading visibility is unchanged in effect. I am not extending the swipe to touch or changing its sensitivity, because that is a separate concern.

Tests should pin down the following. Ctrl+Tab and Ctrl+Shift+Tab wrap at both ends with Push and Slide respectively. Ctrl+3 is a no-op without effects and still leaves _currentPage valid. A digit for the current page does not mark the key handled. Nothing happens while _pages is null or while the About popup is open. Plain arrow and Page keys still reach a focused slider. The existing swipe cases, such as a start at X=200 with a threshold of 50, still yield the same pages.

@@ -5,7 +5,9 @@
  * resources, subscribes to default-device changes, reads the swipe threshold from the registry,
  * builds the tray icon, hooks the jack-retask and progress-popup notifications, then hides the
  * window. Window_Loaded builds the pages. Clicks, touches on the navigation LEDs and text blocks,
- * and horizontal mouse swipes all end in ShowPage, which records _currentPage. Exiting from the
+ * horizontal mouse swipes and the Ctrl keyboard shortcuts (Ctrl+Tab, Ctrl+Shift+Tab,
+ * Ctrl+PageDown, Ctrl+PageUp and Ctrl+1 to Ctrl+3) all end in ShowPage, which records
+ * _currentPage. Exiting from the
  * tray disposes the pages, powers down the L20 through SendVerbs and closes the window, whose
  * Closed handler stops the jack-retask thread.
  */
@@ -650,8 +652,8 @@
 			// array that exists only when some endpoint has effects.
 			_pageTransitionControl.ShowPage(_pages[_currentPage]);
 
-			// Keeps the radio buttons in step when the page was changed by a swipe rather than by
-			// the buttons.
+			// Keeps the radio buttons in step when the page was changed by a swipe or a keyboard
+			// shortcut rather than by the buttons.
 			if (_currentPage == (int)ClapDefines.Pages.Playback)
 			{
 				NavigationLED_Playback.IsChecked = true;
@@ -677,26 +679,9 @@
 			// follows the first eleven characters must be an integer, or Convert throws.
 			int desiredPage = Convert.ToInt32(rec.Name.Substring(11));
 
-			// neither pane should ever request its current page, but check anyway
-			if (_currentPage == desiredPage)
-			{
-				// do nothing
-				Focus();
-				return;
-			}
-
-			// Moving to a lower page uses Slide and moving to a higher one uses Push, the same
-			// mapping as the swipe handling in OnMouseLeftButtonUp.
-			if (_currentPage > desiredPage)
-			{
-				_pageTransitionControl.TransitionType = PageTransitionType.Slide;
-			}
-			else if (_currentPage < desiredPage)
-			{
-				_pageTransitionControl.TransitionType = PageTransitionType.Push;
-			}
-
-			ShowPage((ClapDefines.Pages)desiredPage);
+			// ShowPageWithTransition does nothing for the current page, which neither pane should
+			// ever request, or for a page that does not exist; either way focus returns here.
+			ShowPageWithTransition(desiredPage);
 
 			Focus();
 		}
@@ -721,6 +706,61 @@
 				}
 			}
 			return pageNum;
+		}
+
+		/// <summary>
+		/// Shows desiredPage with Slide when it lies below the current page and Push when it lies
+		/// above, the same mapping the swipes use. Returns false and changes nothing when there
+		/// are no pages, when the page is already shown, or when it does not exist, such as
+		/// Effects (2) when only two pages were built.
+		/// </summary>
+		protected bool ShowPageWithTransition(int desiredPage)
+		{
+			if (_pages == null || desiredPage < 0 || desiredPage >= _pages.Count() || desiredPage == _currentPage)
+			{
+				return false;
+			}
+
+			if (_currentPage > desiredPage)
+			{
+				_pageTransitionControl.TransitionType = PageTransitionType.Slide;
+			}
+			else
+			{
+				_pageTransitionControl.TransitionType = PageTransitionType.Push;
+			}
+
+			ShowPage((ClapDefines.Pages)desiredPage);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one page forward from fromPage with Push, or one page back with Slide, wrapping
+		/// at both ends. With three pages, back from page 0 gives page 2 and forward from page 2
+		/// gives page 0. A fromPage of -1 goes back to the last page and forward to page 0.
+		/// </summary>
+		protected void ShowAdjacentPage(int fromPage, bool forward)
+		{
+			if (_pages == null)
+			{
+				return;
+			}
+
+			int pageCount = _pages.Count();
+			int targetPageNum;
+
+			if (forward)
+			{
+				_pageTransitionControl.TransitionType = PageTransitionType.Push;
+				targetPageNum = (fromPage + 1 == pageCount) ? 0 : fromPage + 1;
+			}
+			else
+			{
+				_pageTransitionControl.TransitionType = PageTransitionType.Slide;
+				targetPageNum = (fromPage - 1 < 0) ? pageCount - 1 : fromPage - 1;
+			}
+
+			ShowPage((ClapDefines.Pages)targetPageNum);
 		}
 
 		/// <summary>
@@ -897,42 +937,16 @@
 
 					PageTransitionType transitionType = DetermineSwipeDirection(e);
 
+					// Swipes move from the page that is visible, wrapping at both ends; see
+					// ShowAdjacentPage.
 					if (transitionType == PageTransitionType.Slide)
 					{
-						_pageTransitionControl.TransitionType = PageTransitionType.Slide;
-
-						int previousPageNum = 0;
-						int visiblePageNum = FindVisiblePageNum();
-						// Wraps backwards. With three pages, sliding from page 0 gives page 2. If
-						// no page is visible (-1), -2 is below zero, so the last page is shown.
-						if (visiblePageNum - 1 < 0)
-						{
-							previousPageNum = _pages.Count() - 1;
-						}
-						else
-						{
-							previousPageNum = visiblePageNum - 1;
-						}
-						ShowPage((ClapDefines.Pages)previousPageNum);
+						ShowAdjacentPage(FindVisiblePageNum(), false);
 						e.Handled = true;
 					}
 					else if (transitionType == PageTransitionType.Push)
 					{
-						_pageTransitionControl.TransitionType = PageTransitionType.Push;
-
-						int nextPageNum = 0;
-						int visiblePageNum = FindVisiblePageNum();
-						// Wraps forwards. With three pages, pushing from page 2 reaches Count and
-						// gives page 0. If no page is visible (-1), the next page is 0.
-						if (visiblePageNum + 1 == _pages.Count())
-						{
-							nextPageNum = 0;
-						}
-						else
-						{
-							nextPageNum = visiblePageNum + 1;
-						}
-						ShowPage((ClapDefines.Pages)nextPageNum);
+						ShowAdjacentPage(FindVisiblePageNum(), true);
 						e.Handled = true;
 					}
 				}
@@ -953,6 +967,50 @@
 				}
 			}
 			base.OnMouseMove(e);
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// Keyboard page navigation uses Ctrl chords only, so plain arrow and Page keys still
+			// reach the controls on the pages. Nothing happens while there are no pages or while
+			// the About popup is open. Steps start from _currentPage rather than the visible
+			// page, so auto-repeat during a transition does not measure from the outgoing page.
+			if (_pages != null && !AboutPopup.IsOpen && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+				switch (e.Key)
+				{
+					case Key.Tab:
+						ShowAdjacentPage(_currentPage, !shift);
+						e.Handled = true;
+						break;
+					case Key.PageDown:
+						ShowAdjacentPage(_currentPage, true);
+						e.Handled = true;
+						break;
+					case Key.PageUp:
+						ShowAdjacentPage(_currentPage, false);
+						e.Handled = true;
+						break;
+					case Key.D1:
+					case Key.NumPad1:
+						e.Handled = ShowPageWithTransition((int)ClapDefines.Pages.Playback);
+						break;
+					case Key.D2:
+					case Key.NumPad2:
+						e.Handled = ShowPageWithTransition((int)ClapDefines.Pages.Recording);
+						break;
+					case Key.D3:
+					case Key.NumPad3:
+						// Ignored when only two pages exist.
+						e.Handled = ShowPageWithTransition((int)ClapDefines.Pages.Effects);
+						break;
+					default:
+						break;
+				}
+			}
+			base.OnPreviewKeyDown(e);
 		}
 		#endregion
 		#region Device Changed Event Handlers
